In the multi-macro dialog a macro can only be picked by hitting its radio button. Clicking the explanation text or the empty space of a row does nothing, and apart from the radio dot nothing shows which row is chosen. Make each row behave as one selectable item: a full left click anywhere on it selects that macro exactly as the radio button does, and is not passed on to whatever contains the row. Show a hand cursor, a light highlight under the pointer and a stronger one on the selected row. What gets downloaded for a selection must not change.

A row represents one macro, but only its radio button reacts to the user. The constructor finds that button through GetChildObjects, gives it radioName, desContent and isSelected, and then forgets it. KeyRadio_Checked is the only place where a choice reaches the dialog, by setting selectWnd.SelectRadio to the row. Everything else on the row, including the explanation held by showDesc, is inert.

The need follows from how the row is used. The dialog creates one row per script and later saves whatever SelectRadio points at, so picking the right row is the whole purpose of this control. The explanation is what a user reads to decide, and it is natural to click what one has just read. A missed click gives no feedback, and the previous choice stays in force for the download.

The essential decision is that a click on the row must go through the radio button and not around it. I could set selectWnd.SelectRadio directly from a mouse handler, but then the dot and the recorded row could disagree, and the other work in KeyRadio_Checked would be skipped. Setting IsChecked to true on the radio button raises the same Checked event a direct click raises, so both routes meet in one handler and the membership check there runs exactly as it does now.

To do that the row has to remember its button. I keep it in rowRadio, assigned by attachRowSelection inside the existing condition that exactly one radio button is found. If the search finds none or several, rowRadio stays null, no mouse handler is attached and the row behaves as it does at present. That seems better than guessing which of several buttons is meant.

The position of that call matters. For a preselected row, assigning isSelected to IsChecked raises Checked during construction, and KeyRadio_Checked is where the selected background gets painted. If the row were attached after the assignment, rowRadio would still be null at that moment. So attachRowSelection runs after the name and label are set and before the check state.

Two rows show the difference. Take one built with radioName "keyRadio_1" and isSelected false. Today a click on its blank area leaves IsChecked false and SelectRadio untouched. With the new handlers, the press sets rowPressed, the release clears it, focuses the button and sets IsChecked to true, KeyRadio_Checked stores this row in SelectRadio, and the background becomes the grey with alpha 0x33.

The second is "keyRadio_0" with isSelected true. Today it ends up checked, with no background of its own to say so. Under the new lines attachRowSelection first paints the resting background, then the assignment raises Checked and the row turns to the selected one before the dialog is even shown. When the user then picks "keyRadio_1", the first button is unchecked, RowRadio_Unchecked runs and its row falls back to the resting background. This relies on the buttons sharing a group, which they probably do through the markup, since otherwise several could be checked at once already.

A click should mean a press and a release on the same row. Reacting to the release alone would select a row when the user presses elsewhere and lets go over it. I therefore set rowPressed on the press and clear it both on the release and when the pointer leaves. Pressing on one row and releasing on another selects neither, which is how buttons generally behave.

WPF itself takes care of clicks on the radio button. A button marks its left press and release as handled, so these bubbling handlers do not run for it and nothing is selected twice. A disabled button is different, because its mouse input falls through to the parent. The row therefore checks IsEnabled before selecting, and does not show the hover background in that state either.

I mark the press and the release as handled on the row as well. A container that reacts to the left button, for instance a borderless window that starts a drag on press, would otherwise swallow the release and the click would never complete. The consequence is that a press on a row no longer reaches such a container. Whether the dialog is dragged that way still has to be checked, but a press on a selectable item belongs to that item.

Empty space only receives mouse events if something is painted there, and a null background does not count. That is why restingBackground falls back to Brushes.Transparent when the control has no background, and keeps the existing one otherwise. I use the control's own Background and leave showGrid alone, so nothing has to be assumed about what kind of element that is. If showGrid paints an opaque background the highlight would be hidden behind it, so that is worth a look on screen.

The highlights are a mid grey at alpha 0x14 for hover and 0x33 for selection. Being translucent, they should work over light and dark backgrounds alike without tying the row to a theme. They are static and frozen, so all rows share two brushes. A single method, updateRowBackground, decides among the three states, with selection winning over hover, so that events arriving in any order cannot leave a stale colour.

In KeyRadio_Checked the repaint comes straight after SelectRadio is set and ahead of the isVipUse branch. That branch may open something of its own, and the row should already look selected by then. For the same reason the release handler moves keyboard focus to the radio button before checking it: doing it afterwards could pull focus away from whatever has just appeared. The branch itself is untouched. Unchecked is subscribed in code, which keeps the change out of the markup.

A test needs an STA thread and a dialog instance. It should pin down that a press and release on the row check the button and set SelectRadio to that row, that a release without a press does nothing, that leaving in between cancels the click, and that a disabled button stays unchecked. It should also confirm that a row built with isSelected true has the selected background straight after construction, and that unchecking it restores the resting one. Id, BindData and the script texts take no part in any of this, so a given selection should still download the same macro.

@@ -3,7 +3,8 @@
  * reads the text fields through getValueByKey and labels the row's single radio button. It keeps
  * the id, explanation, description and script text for the dialog to use on download, and flags
  * the row as VIP when the isVip check passes. Checking the radio button makes this row the owning
- * window's SelectRadio.
+ * window's SelectRadio. A left click anywhere else on the row checks the radio button too, and the
+ * row's background shows whether it is selected or under the pointer.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using EvlaZo.Common;
 
@@ -36,6 +38,25 @@
         private object scriptDescription = "";
         private object scriptExplain = "";
         private bool isVipUse = false;
+        /// <summary>
+        /// Backgrounds of the row under the pointer and of the selected row. Both are translucent, so
+        /// they work on a light or a dark dialog.
+        /// </summary>
+        private static readonly Brush hoverBackground = createRowBrush(0x14);
+        private static readonly Brush selectedBackground = createRowBrush(0x33);
+        /// <summary>
+        /// The row's radio button. Stays null when the constructor does not find exactly one, and the
+        /// row then does not react to the mouse.
+        /// </summary>
+        private RadioButton rowRadio = null;
+        /// <summary>
+        /// Background of a row that is neither selected nor under the pointer.
+        /// </summary>
+        private Brush restingBackground = null;
+        /// <summary>
+        /// True from a left press on the row until the release, or until the pointer leaves the row.
+        /// </summary>
+        private bool rowPressed = false;
 
         public GamehotkeyDownloadListSelectRow()
         {
@@ -60,12 +81,14 @@
             }
 
             // The radio button is found by walking showGrid's visual tree. Its name, label and
-            // check state are set only when exactly one is found.
+            // check state are set, and the row made clickable, only when exactly one is found.
             List<RadioButton> keyRadio = GetChildObjects<RadioButton>(showGrid, typeof(RadioButton));
             if (keyRadio != null && keyRadio.Count == 1)
             {
                 keyRadio[0].Name = radioName;
                 keyRadio[0].Content = desContent;
+                // Must come before IsChecked, whose Checked event already paints the row.
+                attachRowSelection(keyRadio[0]);
                 keyRadio[0].IsChecked = isSelected;
             }
 
@@ -177,6 +200,92 @@
             set { isVipUse = value; }
         }
 
+        private static Brush createRowBrush(byte alpha)
+        {
+            SolidColorBrush brush = new SolidColorBrush(Color.FromArgb(alpha, 0x80, 0x80, 0x80));
+            brush.Freeze();
+            return brush;
+        }
+
+        /// <summary>
+        /// Makes the whole row act for the given radio button.
+        /// </summary>
+        private void attachRowSelection(RadioButton radio)
+        {
+            rowRadio = radio;
+            // Without any background the empty parts of the row would get no mouse events.
+            restingBackground = Background ?? Brushes.Transparent;
+            Cursor = Cursors.Hand;
+            radio.Unchecked += RowRadio_Unchecked;
+            MouseEnter += Row_MouseEnter;
+            MouseLeave += Row_MouseLeave;
+            MouseLeftButtonDown += Row_MouseLeftButtonDown;
+            MouseLeftButtonUp += Row_MouseLeftButtonUp;
+            updateRowBackground();
+        }
+
+        private void updateRowBackground()
+        {
+            if (rowRadio == null)
+            {
+                return;
+            }
+            if (rowRadio.IsChecked == true)
+            {
+                Background = selectedBackground;
+            }
+            else if (IsMouseOver && rowRadio.IsEnabled)
+            {
+                Background = hoverBackground;
+            }
+            else
+            {
+                Background = restingBackground;
+            }
+        }
+
+        private void RowRadio_Unchecked(object sender, RoutedEventArgs e)
+        {
+            updateRowBackground();
+        }
+
+        private void Row_MouseEnter(object sender, MouseEventArgs e)
+        {
+            updateRowBackground();
+        }
+
+        private void Row_MouseLeave(object sender, MouseEventArgs e)
+        {
+            rowPressed = false;
+            updateRowBackground();
+        }
+
+        private void Row_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            rowPressed = true;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Completes a click on the row. Clicks on the radio button itself are handled by the button
+        /// and do not get here, unless it is disabled.
+        /// </summary>
+        private void Row_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!rowPressed)
+            {
+                return;
+            }
+            rowPressed = false;
+            e.Handled = true;
+            if (rowRadio.IsEnabled)
+            {
+                // Focus first, so that it is not taken from anything KeyRadio_Checked opens.
+                rowRadio.Focus();
+                rowRadio.IsChecked = true;
+            }
+        }
+
         private void GamehotkeyDownloadListSelectRow_Loaded(object sender, RoutedEventArgs e)
         {
         }
@@ -189,6 +298,7 @@
         {
             //处理vip,设置checkedwin.selectRadio
             selectWnd.SelectRadio = this;
+            updateRowBackground();
             if (isVipUse)
             {
                 if (!AppCenterConstant.checkIsVip(selectWnd))
